The leave tests check only one hourly request, and it starts on the half hour and ends on the full hour. Nothing checks that an end time on the half hour is counted and stored correctly, so the end-minute picker could be read wrongly without any test failing. I want a case that pins both the day count and the stored times for such a request. I also want a shorter way to set all four time pickers.

Today each hourly scenario drives the form with four separate `pick` commands. It picks the start hour, then the start minute, then the end hour, then the end minute, and only the last command's screen gets checked. `HalfDayAndHourlyRequests` sends 9:30 to 13:00. Its comment says minute index 1 stands for 30, which gives 3.5 hours and 0.4375 days. The error test picks 13:00 and 9:00 with minute index 0. So index 0 is :00 and index 1 is :30. Between them, the end minute is always index 0. A form or server that ignores the end minute would still pass every hourly assertion in the file.

I want a dedicated case with an end time on the half hour. Take 9:00 to 13:30. That is 4.5 hours, and on the same eight-hour day the existing comment uses, it is 4.5 / 8 = 0.5625 days. The form should show "Gün\n0.5625". The row stored for personelId 4 should carry "09:00", "13:30" and gun 0.5625. If the end minute were dropped, the count would fall back to 4 / 8 = 0.5, and the stored end time would be "13:00". Either mismatch makes the test fail. I also check that baslamaTarih equals `Day(4)`. That way the row I read is provably the Friday request I just sent. Friday is offset 4, which stays inside the holiday-free working week that `Monday` guarantees. I also check for the success alert, as the whole-day test does.

The picker sequence is now needed in three places, so I add a small helper next to `Dates`. It takes the start hour, start minute index, end hour and end minute index, and returns the screen after the end minute is set. That mirrors how `Dates` returns the screen after the end date. The helper keeps the pick order the existing tests use. Its doc comment states the minute-index meaning, which the file so far only explains in a test comment. I leave the two existing tests as they are, so none of their checks move or loosen. Only the new case uses the helper for now.

The new test signs in as "can", the same user as the half-day test. It finds the row with `Last` filtered on personelId 4. That is the same kind of LINQ over the `JsonArray` the file already uses with `Where`. It does not rely on an index from the end of a list that other requests could shift. The new fact starts a fresh device through `NewLeave`, so the earlier can requests in other tests should not interfere. That is probably how `PhoneTest` isolates its data, but I should still confirm it. The hourly switch is the second `[switch]`, toggled exactly as the other hourly steps do.

I pick Dates(4, 4) rather than reusing offset 1 or 3. This keeps the case independent from the dates of the half-day test, in case the harness ever shares state between tests.

@@ -44,6 +44,18 @@
         {
             Do($"date {Nth("[date]", 0)} {Day(start)}");
             return Do($"date {Nth("[date]", 1)} {Day(end)}");
+        }
+
+        /// <summary>
+        /// Picks the start and end time of an hourly request, returning the screen after the end
+        /// minute is set. Minute indices count half hours, so 0 stands for :00 and 1 for :30.
+        /// </summary>
+        private string Hours(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            Do($"pick {Nth("[picker] Saat", 0)} {startHour}");
+            Do($"pick {Nth("[picker] Dk", 0)} {startMinute}");
+            Do($"pick {Nth("[picker] Saat", 1)} {endHour}");
+            return Do($"pick {Nth("[picker] Dk", 1)} {endMinute}");
         }
 
         [Fact]
@@ -106,6 +118,22 @@
         }
 
         [Fact]
+        public void AnHourlyRequestEndingOnTheHalfHourIsCountedAndStored()
+        {
+            NewLeave("can", "can123");
+            Dates(4, 4);
+            Do("toggle " + Nth("[switch]", 1));
+            // 9:00 to 13:30 is 4.5 hours, and 4.5 / 8 = 0.5625 days; a dropped end minute would
+            // give 0.5 instead.
+            Assert.Contains("Gün\n0.5625", Hours(9, 0, 13, 1));
+            Tap("TalepBtn.png");
+            Do("yes");
+            Assert.Contains("Sonuç: Talep Başarıyla Gönderildi", Phone.Alerts);
+            var leave = Data["izinler"].AsArray().Last(l => (int)l["personelId"] == 4);
+            Assert.Equal((Day(4), "09:00", "13:30", 0.5625), ((string)leave["baslamaTarih"], (string)leave["baslamaSaat"], (string)leave["bitisSaat"], (double)leave["gun"]));
+        }
+
+        [Fact]
         public void ARequestLongerThanTheSpecialEntitlementIsSplitInTwo()
         {
             NewLeave("zeynep", "zeynep123");
